Whenever the children of a node are published, the view is told only that everything has changed, even if a single child came or went or nothing changed at all. The view then has to fetch the whole node again and may lose its place. Let whoever owns the children ask for finer news: one child added or removed is announced as exactly that, with its position, and an unchanged set of children is not announced. Anything larger, or any switch to or from the temporary child, is still a full reset. Without asking, nothing changes.

Publish copies myChildren into myPublished and then calls myChanges.Reset, without looking at what myPublished held before. The only event the nested Changes class can raise is a NotifyCollectionChangedAction.Reset, so the view cannot tell one new child from a complete replacement. Both lists are at hand at that moment, the old published one and the new one, so the missing information is cheap to work out here and awkward to work out anywhere else.

Take a node with published children a, b, d, to which c is added and sorted into place. Today Publish raises Reset. With the finer news on, the common prefix is a, b, so the index is 2, the new list is one longer, and what follows index 2 in the new list equals what starts at index 2 in the old one. The view gets Add with c at index 2. Publishing a, b, d again unchanged raises Reset today and would raise nothing.

The subtle part is the temporary child. While ChildrenSorted is false and there are children, Shown returns a list holding one TempNodeId instead of myPublished. A view that has fetched that list has one placeholder on screen, so telling it that c arrived at index 2 would be wrong, even though the two published lists differ by just one child. An index only means something if the view really holds the previous published list.

So I need to remember whether the placeholder has been in play since the last publication. I set a flag, myTempSeen, when Shown hands out the temporary child, and also when Publish itself happens while the placeholder is in force, because the view has then been told to start afresh and may not have fetched yet. If either the remembered flag or the present state says placeholder, Publish falls back to Reset. IndexOf and FetchCount go through Shown too, so a mere question can set the flag; that costs at most one extra Reset, which is the safe direction.

Order matters inside Publish. A handler may well fetch synchronously while it handles the event, so both myPublished and the flag have to be up to date before anything is raised. If the flag were cleared afterwards, a fetch made during the event that received the placeholder would be forgotten, and the next publication would send an index that does not fit.

I considered simply making the precise events the normal behaviour, but a subscriber may rely on every publication being a Reset, perhaps to refresh how the children look and not only which ones there are. A settable property next to ChildrenSorted, off by default, leaves that alone. The program creates these collections through a delegate that passes a parent id and a comparer, so the constructor keeps its shape and those callers go on as before. Turning the property on is a separate decision for the owner, who should first check that the view handles Add and Remove.

I also considered reporting runs of several children in one event. The event arguments allow it, but WPF's standard collection views reject range actions, so a consumer built on them would fail. A series of single events is no better, because after the first one FetchCount already answers for the final list and the intermediate indexes would disagree with it. One child per publication is the case where the event and the fetched state match exactly. A child that only moves leaves the counts equal and so stays a Reset.

The comparison uses the default equality of NodeId, both for the prefix and, through SequenceEqual, for the remainder. The ends need no special handling: appending to a, b gives index 2, which is valid in the longer list, and removing the only child gives Remove at index 0. With equal neighbours, adding a second a to a, b reports index 1 and not 0, but applying it produces the same list. Replacing b by c in a, b keeps the count at two and falls through to Reset.

Tests should pin down that with the property off every Publish still raises Reset, including an unchanged one. With it on, they should cover an insertion at the front, middle and end, a removal with its old index, silence for identical lists, and Reset for two additions, a replacement and a reorder. The placeholder needs two cases of its own: one where it is fetched between two publications, and one where an unsorted publication is followed by a sorted one with no fetch in between. Both must end in a Reset.

@@ -16,6 +16,7 @@
     private readonly List<NodeId> myRemoved = new List<NodeId>();
     private readonly Changes myChanges = new Changes();
     private List<NodeId> myPublished = new List<NodeId>();
+    private bool myTempSeen;
 
     public NodeChildrenCollection(NodeId parentId, IComparer<NodeId> comparer)
     {
@@ -24,6 +25,12 @@
     }
 
     public bool ChildrenSorted { get; set; }
+
+    /// <summary>
+    /// When set, a publication that adds or removes one child is reported as such, and one that changes nothing is not
+    /// reported. Otherwise each publication is reported as a reset.
+    /// </summary>
+    public bool ReportSingleChanges { get; set; }
 
     /// <summary>Tells the view when the children it sees change.</summary>
     public INotifyCollectionChanged CollectionChanged => myChanges;
@@ -55,8 +62,16 @@
     /// <summary>The view sees the children as they are now.</summary>
     public void Publish()
     {
+      var before = myPublished;
+      var tempSeen = myTempSeen;
       myPublished = new List<NodeId>(myChildren);
-      myChanges.Reset(this);
+      // Set before the view is told: it may fetch the children while it handles the event.
+      myTempSeen = TempInPlace;
+
+      if (ReportSingleChanges && !tempSeen && !myTempSeen)
+        myChanges.Report(this, before, myPublished);
+      else
+        myChanges.Reset(this);
     }
 
     public int FetchCount() => Shown.Count;
@@ -67,13 +82,44 @@
 
     public int IndexOf(NodeId id) => Shown.IndexOf(id);
 
-    private List<NodeId> Shown => !ChildrenSorted && myChildren.Count > 0 ? new List<NodeId> {new TempNodeId(myParentId)} : myPublished;
+    private bool TempInPlace => !ChildrenSorted && myChildren.Count > 0;
+
+    private List<NodeId> Shown
+    {
+      get
+      {
+        if (!TempInPlace)
+          return myPublished;
+
+        myTempSeen = true;
+        return new List<NodeId> {new TempNodeId(myParentId)};
+      }
+    }
 
     private sealed class Changes : INotifyCollectionChanged
     {
       public event NotifyCollectionChangedEventHandler CollectionChanged;
 
       public void Reset(object sender) => CollectionChanged?.Invoke(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+      /// <summary>Reports one child added or removed, nothing when the children are the same, and a reset otherwise.</summary>
+      public void Report(object sender, List<NodeId> before, List<NodeId> after)
+      {
+        var comparer = EqualityComparer<NodeId>.Default;
+        var index = 0;
+        while (index < before.Count && index < after.Count && comparer.Equals(before[index], after[index]))
+          index++;
+
+        if (index == before.Count && index == after.Count)
+          return;
+
+        if (after.Count == before.Count + 1 && after.Skip(index + 1).SequenceEqual(before.Skip(index)))
+          CollectionChanged?.Invoke(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, after[index], index));
+        else if (before.Count == after.Count + 1 && before.Skip(index + 1).SequenceEqual(after.Skip(index)))
+          CollectionChanged?.Invoke(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, before[index], index));
+        else
+          Reset(sender);
+      }
     }
   }
 }
